A layout group takes any number it is given as its position, height or weight. NaN or an infinite coordinate is stored silently, and so is a negative or NaN height or weight. The bad value then surfaces later, in distances and radii far from where it came from.

Such values should be refused with an argument error at the moment they are set, and the group should keep what it held before. A position set as a pair must never end up half updated. All finite coordinates, and zero, positive or positive-infinite heights and weights, must work as today.

The setters of this group are plain assignments. SetX and SetY store their argument, SetHeight and SetWeight do the same, and the two SetPosition overloads store a pair. None of them looks at the value. For a class whose job is to say where a set of nodes sits and how large it is, that means the state can become something no layout can act on, and the call that caused it returns normally.

NaN is the worst case for a coordinate. Any subtraction involving it gives NaN, and every ordering comparison with NaN is false. The comparer that sorts nodes by distance subtracts Center.GetX() and Center.GetY() from each node's local centre, so one bad centre makes every difference on that axis NaN. A sort fed with such distances probably returns an arbitrary order without complaint, and the visible symptom is a strange drawing, not an error.

An infinite coordinate is little better. Every finite node is then infinitely far away, so all distances on that axis look alike, and subtracting one infinity from another of the same sign gives NaN again. I see no meaning for a group placed at infinity, so coordinates have to be finite, in both directions.

Take a group at (3, 4) and call SetPosition(NaN, 5). With the present lines x becomes NaN and y becomes 5, and the call succeeds. A node whose local centre x is 10 then gets a difference of NaN where it got 7 before. With the new lines the call throws ArgumentOutOfRangeException for the first argument, and the group is still at (3, 4), so the same node still gets 7.

The pair setters need extra care, because a check placed next to each assignment would let the first one go through before the second one fails. SetPosition(5, NaN) on that same group would leave it at (5, 4), a place nobody asked for. I therefore check both values before storing either. For the overload that takes a point, I read both coordinates into locals first, so a failure while reading y also leaves x alone. Today x is already overwritten by then.

Height and weight follow a different rule. The radial layout passes GetHeight() to setRadius on its region and ring, so the height serves as a radius, and a negative radius makes no sense. The weight goes into java.lang.Math.min together with a radius, so it works as an upper bound. A negative bound wins that comparison every time, and a NaN bound turns the result into NaN.

As an example, SetHeight(-2) is accepted now, and SetWeight(GetHeight()), which is how the radial layout fills the weight, carries -2 along. A later minimum of 8 and that weight yields -2 as a radius. With the new lines the first call throws and the height stays at what it was, 0 for a fresh group, so the negative number never reaches the weight or the minimum.

I deliberately leave positive infinity legal for height and weight. As an upper bound it is the natural way to say that there is no limit: the minimum of 8 and infinity is 8. The result of a minimum can end up in SetHeight, and the height can end up in SetWeight, so giving the two setters different rules would only make a legal value in one illegal in the other. Zero has to stay legal as well, since it is the starting value of both. Negative zero passes too, because it does not compare as less than zero.

I considered repairing bad values instead of refusing them, for instance by clamping a negative height to zero or ignoring a NaN coordinate. That would keep a layout running, but it would also hide the faulty calculation and produce a drawing that is wrong in a new way. The setter has no idea what the caller meant, whereas an exception names the argument and the value at the place where the mistake is made.

Checking in the getters would be the other option, and I reject it for a similar reason. By the time a value is read, the code that computed it is long gone from the stack, and the error would blame a reader that did nothing wrong. It would also repeat the test on every read inside a sort, while groups are written far less often than they are read.

Two small private helpers carry the rules, one for coordinates and one for height and weight, so the six setters cannot drift apart. They use ArgumentOutOfRangeException, which comes from the System namespace, since that type takes the parameter name, the offending value and a message. The message says which quantity was wrong, because parameter names such as f and h tell a caller very little. I keep direct field assignment in both SetPosition overloads and do not route one through the other, as they are virtual and a subclass might override just one of them.

There is a limit to what this can promise. A caller that places a group through SetX followed by SetY, as the radial layout does, makes two independent calls. If the second one is refused, the first has already taken effect. Each setter keeps its own coordinate on failure, which is all it can guarantee by itself; a caller that needs both to move together has SetPosition for that.

The visible risk is a layout that produces a bad number today and still finishes. It will now stop with an exception. I think that is right, but it still has to be checked whether the ring radius calculation can yield a tiny negative result through rounding. If it can, the calculation should settle that to zero itself, since only it knows that the difference is noise. Valid input takes the same assignments as before, so for it nothing changes.

Tests should pin down both sides of each rule. NaN and both infinities are refused by SetX, SetY and each argument of both SetPosition overloads, and the old coordinates are still there afterwards, most importantly when only y is bad. Negative numbers, negative infinity and NaN are refused by SetHeight and SetWeight with the old value kept. Negative finite coordinates, zero height and a positive infinite weight must be accepted and returned exactly as given. The comment in SetWeight also needs a touch, since the value is no longer only stored there.

@@ -81,8 +81,12 @@
 		/// <summary>
 		/// Sets the x coordinate of the group.
 		/// </summary>
+		/// <param name="f"> The new x coordinate; it has to be a finite number. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The coordinate is NaN or infinite. The
+		/// group keeps the x coordinate it had. </exception>
 		internal virtual void SetX(double f)
 		{
+			CheckCoordinate(f, "f", "x coordinate");
 			x = f;
 		}
 
@@ -90,10 +94,20 @@
 		/// Copies the coordinates out of the point, so later changes to that point do not move the
 		/// group.
 		/// </summary>
+		/// <param name="f"> The new position; both of its coordinates have to be finite. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> A coordinate of the point is NaN or
+		/// infinite. The group stays where it was. </exception>
 		internal virtual void SetPosition(com.soldetro.drawing.geometry.TSConstPoint f)
 		{
-			x = f.getX();
-			y = f.getY();
+			// Read and check both coordinates before storing either, so a bad point never leaves the
+			// group with the x of one position and the y of another.
+			double newX = f.getX();
+			double newY = f.getY();
+			CheckCoordinate(newX, "f", "x coordinate");
+			CheckCoordinate(newY, "f", "y coordinate");
+
+			x = newX;
+			y = newY;
 		}
 
 
@@ -110,8 +124,12 @@
 		/// <summary>
 		/// Sets the y coordinate of the group.
 		/// </summary>
+		/// <param name="f"> The new y coordinate; it has to be a finite number. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The coordinate is NaN or infinite. The
+		/// group keeps the y coordinate it had. </exception>
 		internal virtual void SetY(double f)
 		{
+			CheckCoordinate(f, "f", "y coordinate");
 			y = f;
 		}
 
@@ -119,8 +137,13 @@
 		/// <summary>
 		/// Sets the height of the group.
 		/// </summary>
+		/// <param name="f"> The new height; zero and positive infinity are allowed. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The height is NaN or negative. The group
+		/// keeps the height it had. </exception>
 		internal virtual void SetHeight(double f)
 		{
+			// The height is used as a radius by the layout, so it must not drop below zero.
+			CheckExtent(f, "f", "height");
 			height = f;
 		}
 
@@ -133,9 +156,17 @@
 		/// <summary>
 		/// Sets the weight of the group.
 		/// </summary>
+		/// <param name="f"> The new weight; zero and positive infinity are allowed. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> The weight is NaN or negative. The group
+		/// keeps the weight it had. </exception>
 		public virtual void SetWeight(double f)
 		{
-			// The weight is only stored and returned here; nothing in this class reads it.
+			// The layout takes the smaller of a radius and the weight, so a negative weight would
+			// always win and turn into a negative radius.
+			CheckExtent(f, "f", "weight");
+
+			// Apart from that check the weight is only stored and returned here; nothing in this
+			// class makes use of it.
 			weight = f;
 		}
 
@@ -152,11 +183,54 @@
 		/// <summary>
 		/// Sets the x and y coordinate of the group.
 		/// </summary>
+		/// <param name="f"> The new x coordinate; it has to be a finite number. </param>
+		/// <param name="h"> The new y coordinate; it has to be a finite number. </param>
+		/// <exception cref="ArgumentOutOfRangeException"> One of the coordinates is NaN or infinite.
+		/// The group stays where it was. </exception>
 		internal virtual void SetPosition(double f, double h)
 		{
+			// Both checks come first, so that the group moves completely or not at all.
+			CheckCoordinate(f, "f", "x coordinate");
+			CheckCoordinate(h, "h", "y coordinate");
+
 			x = f;
 			y = h;
 		}
+
+
+		/// <summary>
+		/// Makes sure that a coordinate can be used to place the group.
+		/// </summary>
+		/// <param name="value"> The coordinate to check. </param>
+		/// <param name="paramName"> The name of the parameter that supplied it. </param>
+		/// <param name="what"> What the value stands for, used in the message. </param>
+		private static void CheckCoordinate(double value, string paramName, string what)
+		{
+			// Arithmetic on NaN gives NaN again and every ordering comparison with it is false, so
+			// once stored it would spoil each distance measured from the group.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The " + what + " of a group must be a finite number.");
+			}
+		}
+
+
+		/// <summary>
+		/// Makes sure that a value can be used as the height or the weight of the group.
+		/// </summary>
+		/// <param name="value"> The height or weight to check. </param>
+		/// <param name="paramName"> The name of the parameter that supplied it. </param>
+		/// <param name="what"> What the value stands for, used in the message. </param>
+		private static void CheckExtent(double value, string paramName, string what)
+		{
+			// Positive infinity passes on purpose: as an upper bound it means that there is no limit.
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The " + what + " of a group must be zero or greater.");
+			}
+		}
 	}
 
 }
